The report styling panel takes its logo path, header and footer from the session preferences only when it is created. A user who changes these fields and then wants the preference values back has to retype them or start again with a new panel. Users should be able to return all three to the current session preferences in one action from the panel itself, labelled "Reset to Preferences".

The constructor copies three values from TabPanelBase.SessionPreferences into the styling control: ReportLogoPath, ReportHeader and ReportFooter. That copy happens once, right after InitializeComponent, and nothing in the constructor gives the user a way to ask for it again. Once someone types over the header, the preference value is gone from the panel, although the session probably still holds it.

The three assignments are already exactly what a reset needs, so I move them into a private method, LoadSessionStyling, and have both the constructor and a button's click handler call it. The existing comment about running after InitializeComponent stays true, because the constructor makes the call at that same point. The reset assigns to the existing control rather than building a fresh one. That matters because the report details panels take oStylingPanel.StylingControl and keep the reference in m_oStylingControl; a replacement control would leave them holding the old one, while assigning the properties keeps them on the control the user sees.

I build the button in its own method called from the constructor, not in the designer's InitializeComponent, which is meant to be left to the designer. Its position comes from StylingControl.Left and StylingControl.Bottom, so it sits just under the control whatever size that has, and its tab index follows the control's. The panel then grows so that its height reaches a little below the button. The taller panel is the one thing a host could notice, so the layout in ReportPanel still has to be checked; if a host forces a smaller height, the panel is described as scrollable, so the button should remain reachable.

Take a session whose ReportHeader is "Site A" and whose ReportFooter is "Internal". Today the panel opens with those texts; if the user types "Site B" as the header, it stays "Site B" until somebody retypes "Site A". With the button, one click sets the header back to "Site A", and the footer and logo path are assigned from the preferences too. If the preference has meanwhile become "Site C", the click gives "Site C", because the handler reads the preferences at that moment and not a copy saved at construction. I want that, since the label promises the preferences and not the opening state.

Only those three values are restored. Any other choice made in the styling control is left as the user set it, because the load assigns nothing else. I ask for no confirmation, as the label says plainly what happens and only three short fields are affected. A test should check that a new panel still opens with the three preference values, that a click restores all three after they are altered, that a preference changed after construction is the one picked up, and that StylingControl returns the same instance before and after the click.

@@ -2,7 +2,8 @@
  * Hosts one report styling control in a scrollable panel and fills it from the session
  * preferences. InitializeComponent first creates the control with empty header, footer and icon
  * values, and the constructor then replaces them with the session's logo path, header and footer,
- * so that order matters. The control is exposed through StylingControl.
+ * so that order matters. The control is exposed through StylingControl. A button below it loads the
+ * same three values from the session preferences again, on the same control instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,37 @@
         PreferredLocation = new Point(10, 10);
         // This runs after InitializeComponent. Earlier, ctrlStyling would still be null, and the
         // designer's empty strings would later overwrite these values.
+        LoadSessionStyling();
+        AddResetButton();
+    }
+
+    /// <summary>
+    /// Places the reset button under the styling control and makes the panel tall enough for it.
+    /// </summary>
+    private void AddResetButton()
+    {
+        System.Windows.Forms.Button btnReset = new System.Windows.Forms.Button();
+        btnReset.Name = "btnReset";
+        btnReset.Text = "Reset to Preferences";
+        btnReset.Location = new Point(StylingControl.Left, StylingControl.Bottom + 4);
+        btnReset.Size = new Size(150, 24);
+        btnReset.TabIndex = StylingControl.TabIndex + 1;
+        btnReset.Click += new System.EventHandler(this.btnReset_Click);
+        this.Controls.Add(btnReset);
+        this.Height = btnReset.Bottom + 4;
+    }
+
+    private void btnReset_Click(object sender, System.EventArgs e)
+    {
+        LoadSessionStyling();
+    }
+
+    /// <summary>
+    /// Copies the logo path, header and footer of the session preferences, as they are now, into
+    /// the styling control. Its other settings are left alone.
+    /// </summary>
+    private void LoadSessionStyling()
+    {
         StylingControl.IconFile = TabPanelBase.SessionPreferences.ReportLogoPath;
         StylingControl.Header = TabPanelBase.SessionPreferences.ReportHeader;
         StylingControl.Footer = TabPanelBase.SessionPreferences.ReportFooter;
